A batched add_sketch_relation call has to repeat the relation type in every entry, even when all entries want the same one. Putting `relationType` once next to `relations` and leaving it out of the entries gets the call rejected, though the intent is plain. Let entries without a type use the top-level one. An entry with its own type keeps it, and a type that is present but unusable must still be refused, not replaced. An entry that relies on the shared type must list its entityPids. Errors should say when the type came from the top level.

Today each entry of a batch is parsed entirely on its own. The list loop hands `ParseSingleRelation` just the entry, and the first thing that method does is call `ReadFirstString(element, RelationTypeKeys)` on that element. If nothing usable comes back, it returns a validation failure, and the loop passes that failure straight out. A type written next to the list is never consulted, because the method has no way to reach it.

That is awkward for the most natural batch of all, several relations of one kind. Take a document with `"relationType": "vertical"` at the top and `relations` holding `{ "entityPids": ["Edge1", "Line1"] }` and `{ "entityPids": ["Edge2", "Line2"] }`. Under the present code `rawType` is null for the first entry, so the whole call fails. With the shared type honoured, both entries resolve to vertical and the result is two items with two PIDs each, assuming vertical takes two entities as the example in the class comment has it.

The fix belongs in `ParseSingleRelation`, not in the loop. I give it an optional second parameter, `batchRoot`, which the list loop fills with the document root. When it is absent the method behaves as it does for a plain top-level relation. Resolving the type in the loop and passing a string would also work, but then the top level would be read for every batch, including those where each entry already names a type. Reading it only when an entry needs it means a batch that parses today takes the same path as before, whatever else sits at its top level.

The entry's own type has to win. With `"relationType": "vertical"` at the top and an entry saying `"horizontal"`, `ReadFirstString` on the entry returns `"horizontal"`, the fallback is not tried, and the entry stays horizontal exactly as now. For the same reason an odd top-level type remains harmless when every entry carries its own, since nobody looks at it. I don't want to start rejecting such documents.

The harder question is what counts as leaving the type out. This tool changes a sketch, so replacing something the model did write with something else would be worse than an error. If an entry holds `"relationType": {}` and the reader gets nothing from it, falling back to the shared vertical would hide a mistake. So a small helper, `SuppliesRelationType`, looks for any of the accepted type keys with a value that is neither null nor blank text. If one exists and could not be read, the fallback is skipped and the entry fails as a missing type, as it does at present. Null and blank text I treat as omitted, because models tend to fill optional fields that way.

Misspelled keys are a limit I accept. An entry with `"relatonType": "horizontal"` has no recognised type key, so it takes the shared type. Catching that would mean rejecting unknown keys in entries, which is a stricter policy for the whole contract and doesn't belong in this change.

PIDs need a rule of their own. The comment above the arity check says an empty PID list means the current selection. Combined with inheritance, that would turn `{}` into a complete relation: vertical, applied to whatever happens to be selected. Sitting in a batch beside entries that name their entities, that is almost certainly a slip. I therefore require an entry that takes the shared type to list its entityPids. For top-level vertical with the entries `{ "entityPids": ["Edge1", "Line1"] }` and `{}`, the present code fails on the first entry for lack of a type, while the new code accepts the first and rejects the second with a message about its missing PIDs. An entry that writes its own type can still omit them.

The messages follow from that. An unknown shared type, say `"batch"`, would otherwise be reported as `Unknown relationType 'batch'` even though no entry contains that word, which sends the reader to the wrong place. I add a short remark after the name when the type is inherited, and the arity message gets the same remark. When the type is the entry's own, the remark is an empty string and both texts come out as they are today.

The arity message also ends with the advice to omit entityPids and use the selection. For an inheriting entry that advice is now wrong, since following it only produces the next error. The sentence is therefore built separately and left out in that case. For every other relation it stays, with the same spacing as before. The comment above the check also has to change, because an empty list is no longer allowed for every relation.

I keep the accepted key names as they are. The top-level fallback uses the same `RelationTypeKeys`, so an alias such as `kind` works there just as it does inside an entry, and the first supplied alias in document order decides. The class comment gets a third example, since that is where the contract is described, and the summary on the list parser mentions the shared type.

For callers, `Parse` keeps its signature, and the feature tool in the dispatch layer goes on calling it with the input JSON alone. What it will notice is that some documents which used to fail now yield a spec, and that an entry with neither type nor PIDs beside a shared type fails with a different text. If the tool's schema marks `relationType` as required inside each entry, it should probably be relaxed too; that still has to be checked.

Tests should pin the shared-type batch giving two items, an entry's own type overriding the shared one, and null and blank entry types inheriting. They should also pin the refusals: an object as the entry's type, `{}` beside a shared type, and an unknown shared type whose message names the top level. One more case should compare the arity message for an entry with its own type against today's text, so that the selection advice does not get lost by accident.

@@ -34,6 +34,19 @@
 ///   ] }
 /// </code></para>
 ///
+/// <para>When batched relations are of the same kind, the type may be given
+/// once at the top level and left out of the entries:
+/// <code>
+/// { "sketchName": "Sketch1",
+///   "relationType": "vertical",
+///   "relations": [
+///     { "entityPids": ["Edge1", "Line1"] },
+///     { "entityPids": ["Edge2", "Line2"] }
+///   ] }
+/// </code>
+/// An entry that names its own type keeps it.  An entry that relies on the
+/// shared type must list its <c>entityPids</c>.</para>
+///
 /// <para>Key matching is ordinal-insensitive so casing mistakes from the
 /// model do not reach the solver as silently ignored keys.</para>
 /// </summary>
@@ -111,7 +124,8 @@
     /// <summary>
     /// Returns the parsed relation list, or <c>null</c> when the document
     /// carries no list key (the caller then falls back to the top-level
-    /// single-relation shape).
+    /// single-relation shape).  Entries without a type of their own take the
+    /// one given next to the list.
     /// </summary>
     private static (List<SketchRelationItem>? Items, IOperationResult? Error) ParseRelationList(JsonElement root)
     {
@@ -138,7 +152,7 @@
                     return (null, OperationResult.ValidationFailed(
                         $"Each entry of '{property.Name}' must be an object with relationType and entityPids."));
 
-                (SketchRelationItem? item, IOperationResult? itemError) = ParseSingleRelation(entry);
+                (SketchRelationItem? item, IOperationResult? itemError) = ParseSingleRelation(entry, root);
 
                 if (itemError is not null)
                     return (null, itemError);
@@ -153,9 +167,27 @@
         return (null, null);
     }
 
-    private static (SketchRelationItem? Item, IOperationResult? Error) ParseSingleRelation(JsonElement element)
+    /// <summary>
+    /// Parses one relation object.  <paramref name="batchRoot"/> is the
+    /// document around a relation list; its type is used when
+    /// <paramref name="element"/> leaves its own out.
+    /// </summary>
+    private static (SketchRelationItem? Item, IOperationResult? Error) ParseSingleRelation(
+        JsonElement element,
+        JsonElement? batchRoot = null)
     {
         string? rawType = ReadFirstString(element, RelationTypeKeys);
+        bool inherited = false;
+
+        // The top level is read only when an entry needs it, and never to replace a type that the
+        // entry supplies in an unreadable form.
+        if (rawType is null && batchRoot is { } root && !SuppliesRelationType(element))
+        {
+            rawType = ReadFirstString(root, RelationTypeKeys);
+            inherited = rawType is not null;
+        }
+
+        string origin = inherited ? " (taken from the top-level relationType)" : "";
 
         if (string.IsNullOrWhiteSpace(rawType))
             return (null, OperationResult.ValidationFailed(
@@ -164,7 +196,7 @@
 
         if (!SketchRelationCatalog.TryResolve(rawType, out var wireName, out var constraintString))
             return (null, OperationResult.ValidationFailed(
-                $"Unknown relationType '{rawType}'. " +
+                $"Unknown relationType '{rawType}'{origin}. " +
                 $"Valid types: {SketchRelationCatalog.ValidTypesList}."));
 
         IReadOnlyList<string> pids = SketchModifyInputParser.ParseSegmentPids(
@@ -172,16 +204,29 @@
             required: false,
             exactCount: null);
 
+        // With neither a type nor PIDs the entry says nothing at all, so it must not quietly
+        // constrain the current selection.
+        if (inherited && pids.Count == 0)
+            return (null, OperationResult.ValidationFailed(
+                "A batched relation that takes its relationType from the top level must list its own " +
+                "entityPids from get_sketch_introspection."));
+
         int expected = SketchRelationCatalog.EntityCountFor(wireName);
 
-        // An empty PID list is allowed for any arity and means "use the current selection";
-        // otherwise the count must match exactly, e.g. 3 PIDs for a two-entity relation are
-        // rejected.
+        // For a relation that names its own type, an empty PID list is allowed for any arity and
+        // means "use the current selection"; otherwise the count must match exactly, e.g. 3 PIDs
+        // for a two-entity relation are rejected.
         if (pids.Count > 0 && pids.Count != expected)
-            return (null, OperationResult.ValidationFailed(
-                $"relationType='{wireName}' constrains exactly {expected} entit{(expected == 1 ? "y" : "ies")}, " +
-                $"but {pids.Count} entityPids were sent. {SketchRelationCatalog.ArityGuidance} " +
-                "Omit entityPids to use whatever is already selected in the open sketch."));
+        {
+            string selectionHint = inherited
+                ? ""
+                : " Omit entityPids to use whatever is already selected in the open sketch.";
+
+            return (null, OperationResult.ValidationFailed(
+                $"relationType='{wireName}'{origin} constrains exactly {expected} " +
+                $"entit{(expected == 1 ? "y" : "ies")}, but {pids.Count} entityPids were sent. " +
+                $"{SketchRelationCatalog.ArityGuidance}{selectionHint}"));
+        }
 
         return (
             new SketchRelationItem
@@ -193,6 +238,28 @@
             null);
     }
 
+    /// <summary>
+    /// True when the entry carries a relation type key whose value is neither
+    /// null nor blank text, whether or not that value can be read as a type.
+    /// </summary>
+    private static bool SuppliesRelationType(JsonElement entry)
+    {
+        foreach (var property in entry.EnumerateObject())
+        {
+            if (!RelationTypeKeys.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            bool isBlank = property.Value.ValueKind == JsonValueKind.Null ||
+                (property.Value.ValueKind == JsonValueKind.String &&
+                 string.IsNullOrWhiteSpace(property.Value.GetString()));
+
+            if (!isBlank)
+                return true;
+        }
+
+        return false;
+    }
+
     private static string? ReadFirstString(JsonElement root, string[] keys)
     {
         // Properties are scanned in document order, not key order, so the first supplied alias in
